When assigning access controllers from the tree goes wrong, the node is left in a bad state. If the dialog throws or returns an unknown result, or the assigning error cannot be shown, the node never gets back to idle, and the unknown-result exception does not say what was returned. If the assignment succeeds but the children of a collapsed node fail to load, the failure is ignored and the node goes on to child filling as if they were there. Every such failure should end in idle with exceptions still reaching the caller, the unknown value reported, and the node still expandable after a failed load.

This state does its work on entry: it opens the modal dialog and dispatches on the returned value. Every way out of the state is an assignment to PresenterFSM.CurrentState, so any path that ends without such an assignment leaves the tree node in the assigning state after the dialog is gone. I count three such paths, plus one that does leave but goes to the wrong place.

The first is the dialog call itself. ShowModalAssigningAccessControllersView is evaluated directly in the switch header, so if it throws, none of the cases run and nothing changes the state. The second is the default branch, which throws a bare ArgumentOutOfRangeException and does not touch the state either. The third is Error, which shows the message first and moves to idle afterwards; if showing the message throws, the move is skipped.

The wrong turn is in Success. For a collapsed node, the children are added, marked and expanded only when GetChildNodesDataFromDatasource returns Success. Any other result skips that block, and execution falls through to the assignment of StateFillingChildNodes. The filling state then starts on a node whose existing children were never added. Since the success path deliberately adds everything except the last added object, the filling state probably supplies that one itself, so the likely outcome is a partial list or an update to a node that is not ready for it.

For the dialog I take the result into a local inside a try, and on any exception I set idle and rethrow with a plain throw, which keeps the original exception for whoever handles it. I considered one try around the whole of StateEntry, which would be shorter, but I reject it: assigning CurrentState probably runs the next state's entry, so a wide catch would also swallow a failure in child filling into this state's recovery and force idle from the wrong place. Guarding only the dialog call keeps the recovery tied to the step that failed.

The unknown result stays an ArgumentOutOfRangeException, so any handler for that type still works, but it now carries the name, the value and a short message, and the node is set to idle before the throw. Suppose the dialog returns an undefined value, say 7 cast to AssignViewDialogResult. Under the present lines the exception has no ActualValue and the state remains the assigning one. Under the new lines the current state is idle, ActualValue holds 7, and the text says that the assignment dialog gave an unknown result. I write the name as a string literal, because I don't want to depend on a newer language version for so little.

For the failed load I return early to idle and call SetNodeHasChildren before that. The assignment itself has succeeded, so the node does have children even though they cannot be shown, and without the mark a node that was empty before would probably offer nothing to expand. With it, the user can expand later and let idle try the load again; that idle reloads on expand is my inference and should be checked. I do not call ShowAssigningError here, since telling the user that the assignment failed would be false and could lead to assigning twice. No new message appears in this case, and whether the load call reports its own failure is worth checking too.

Take a collapsed node where the dialog gives Success and the load gives something other than Success. Today there is no add, no mark, no expand, and the state becomes StateFillingChildNodes. Afterwards the node is marked as having children, nothing is added or expanded, and the state becomes StateIdle. When the load does succeed, the same three calls run in the same order with LastAddedObjectId as before, and filling follows. A node that is already expanded skips the load entirely and goes to filling, as it does now.

In Error a try with finally is enough, because idle is the destination whether or not the message appears, and an exception from the message still propagates. I leave exceptions thrown by the load or the tree calls in Success alone: the load reports failure through its return value, and that is the gap I am closing. The comment at the top of the file describes the transitions, so it has to mention the new routes to idle. The constructor keeps its signature; the presenter passes itself for all three arguments and needs no change.

Tests with a fake actions object should pin down each route: a throwing dialog leaves idle and the same exception surfaces; an undefined value leaves idle and appears in ActualValue; a failed load marks the node, adds and expands nothing, and never enters filling; a throwing error message still ends in idle. One more for the successful load should check the call order, so that the restructured branch cannot drift unnoticed.

@@ -2,6 +2,8 @@
  * A tree-node state that, on entry, opens the modal dialog for assigning access controllers and
  * routes its result to Success, Canceled or Error. Success loads and shows the children if the
  * node is collapsed, then moves to the child-filling state; cancel and error return to idle.
+ * A failed load of the children, an exception from the dialog and an unknown dialog result
+ * return to idle as well, so that the node never stays in this state after the dialog is gone.
  */
 using System;
 using Dratara.Application.Presenters.Core;
@@ -31,7 +33,19 @@
 
 		public override void StateEntry()
 		{
-			switch (_actions.ShowModalAssigningAccessControllersView())
+			AssignViewDialogResult dialogResult;
+			try
+			{
+				dialogResult = _actions.ShowModalAssigningAccessControllersView();
+			}
+			catch
+			{
+				// Without a result none of the transitions below would run.
+				PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+				throw;
+			}
+
+			switch (dialogResult)
 			{
 				case AssignViewDialogResult.Success:
 					Success();
@@ -44,7 +58,10 @@
 					break;
 				default:
 					// Reached only if the dialog returns a value outside the three known results.
-					throw new ArgumentOutOfRangeException();
+					// The node goes back to idle first so that it stays usable.
+					PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+					throw new ArgumentOutOfRangeException("dialogResult", dialogResult,
+						"The dialog for assigning access controllers returned an unknown result.");
 			}
 		}
 
@@ -53,14 +70,20 @@
 			var isExpanded = Actions.IsFocusedNodeExpanded();
 			if (!isExpanded)
 			{
-				if(Actions.GetChildNodesDataFromDatasource() == GetDataFromDatasourceResult.Success)
+				if(Actions.GetChildNodesDataFromDatasource() != GetDataFromDatasourceResult.Success)
 				{
-					// Passes the last assigned id so that every loaded child except that node is
-					// added.
-					Actions.AddChildNodesToViewWithoutLastAdded(Actions.LastAddedObjectId);
+					// The controllers are assigned, only their nodes could not be loaded. The
+					// node is marked as having children so that it can be expanded later.
 					Actions.SetNodeHasChildren();
-					Actions.Expand();
+					PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+					return;
 				}
+
+				// Passes the last assigned id so that every loaded child except that node is
+				// added.
+				Actions.AddChildNodesToViewWithoutLastAdded(Actions.LastAddedObjectId);
+				Actions.SetNodeHasChildren();
+				Actions.Expand();
 				
 			}
 			PresenterFSM.CurrentState = PresenterFSM.StateFillingChildNodes;
@@ -73,8 +96,15 @@
 
 		public override void Error()
 		{
-			_actions.ShowAssigningError();
-			PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+			try
+			{
+				_actions.ShowAssigningError();
+			}
+			finally
+			{
+				// The node returns to idle even if the message cannot be shown.
+				PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+			}
 		}
 
 		/// <summary>
